The quest settings give out the daily quest groups only as one raw comma-separated string. Any code that wants the single groups has to know the separator and split the text itself, and a space after a comma ends up inside the group name unless that code also thinks of trimming.

The settings should offer the groups as a ready list of clean entries, in their written order with repeats kept, without blanks, and empty when there is no text. It should be available however the settings object is created. The raw string must stay readable exactly as today.

The quest settings keep the daily quest groups in DailyQuestsGroupsIndexes, an internal readonly string. Its comment says plainly that nothing here splits or checks it. The class therefore holds a list, but what it hands out is the text of a list, and the rules for reading that text live nowhere in the class. The dailyQuests array next to it is treated quite differently: it goes through GetArray and comes out as typed elements.

The cost falls on whoever reads the string. The daily bonuses model splits it at commas with RemoveEmptyEntries each time it wants the groups. That option drops only entries of length zero, so it does nothing about spaces. Any second reader would have to repeat the same split and could easily choose slightly different rules. The format belongs to the settings data, so the settings class is the right place to know it.

Take the value "1, 2,,3". Under the present lines the field holds exactly that text, and a split at commas that removes empty entries gives "1", " 2" and "3". The second entry carries a leading space, so a comparison with "2" fails. With the new property the same value gives "1", "2" and "3", while the field still holds "1, 2,,3" unchanged.

A second value shows the blank case. For " , " the same split yields two entries, each a single space, and the caller believes there are two groups. My helper trims each part first and tests the length afterwards, so both parts vanish and the result is an empty array. Trimming before the test is the point here, because RemoveEmptyEntries on its own works on the untrimmed parts. That is why I use a plain Split and a short loop instead of that option.

I keep the raw field as it is instead of turning it into the list. Existing code calls Split on it, so changing its type would break that caller, and trimming its content would change what such a caller receives. The new property, DailyQuestsGroups, sits beside it and returns a string array. Callers can move over when it suits them, and none is forced to.

The name of the raw field suggests numbers, so an int array is tempting. I decide against it because nothing in these lines guarantees that every entry is a whole number. Parsing would need a policy for bad entries: throwing would make construction fail on data that loads today, and skipping would quietly shift the positions of the entries after it. Strings also match the shape that the existing split produces, which probably makes a later switch simple.

Order and repeats need a deliberate choice too. The value "3,1,3" could be a mistake, or it could be a rotation in which group 3 comes up twice. The class has no way to tell, so the helper keeps all three entries in their written order. Removing duplicates would decide something about the meaning of the data that belongs to the caller, if it belongs anywhere.

The split could happen inside the getter, but then every read would allocate a new array and repeat the work. The raw field is readonly, so its text is fixed once a constructor has finished and one split is enough. I store the result in a private readonly array and let the property return it. This is also how DailyQuests behaves, whose getter returns the stored array directly. The consequence is the same as there: a caller that writes into the array changes what later callers see, and the comment on the property says so.

There are three ways to build an instance, and each must fill the new array, otherwise the property would return null for some objects. The parse constructor splits right after a.Get has filled the raw field. The constructor that takes every value as an argument splits after storing the string it was passed. The copy constructor takes the array from the other instance by reference, in line with how it takes _DailyQuests and _RunnerVipBonus, so copying does no second split.

Null matters because of the constructor that takes every value as an argument: it stores DailyQuestsGroupsIndexes_ with no check, so passing null works today. If the helper called Split on null, that constructor would start to throw. The helper therefore returns an empty array for null, and the raw field still ends up null as before. In the parse constructor a missing key falls back to string.Empty, which has no entries either. In both cases a caller can loop over the result without a check of its own.

Two comments stop being accurate and need to move with the code. The one on the raw field claims that nothing here splits it, so it now says that the text is kept as read or passed and points to the split form. The header says that arrays are exposed as stored, which still holds, but it should explain that one of them is derived from the string and not taken from the data directly. The separator becomes a private constant, so within this class the format is written down in exactly one place.

A test should build the settings through the argument constructor with "1, 2,,3" and expect "1", "2", "3" from the property and the untouched text from the field. It should also pin "3,1,3" to three entries in that order, and expect an empty, non-null array for null, for string.Empty and for " , ". One case should go through the dictionary constructor with the key dailyQuestsGroupsIndexes, and one should copy an instance and check that the copy returns the same entries. Together these cover every constructor and every branch of the helper.

@@ -4,15 +4,29 @@
  * copies another instance, one parses a JSON-style dictionary, and one takes every value as an
  * argument. The two integers live in IntEx helper objects and are reached only through each
  * helper's Val. The arrays are kept by reference and exposed through getter-only properties, so
- * callers receive the stored array itself.
+ * callers receive the stored array itself. One further array is not a value of the data: the
+ * daily quest groups are split from the raw string once, while an instance is built, so callers
+ * need not know how that string is written. Both forms can be read.
  */
 namespace ServerData {
     public class SettingsQuest {
         /// <summary>
-        /// Kept as the raw string from the data. Nothing here splits or checks it, and the parse
-        /// constructor passes string.Empty as its fallback.
+        /// Kept as the raw string, exactly as it was read or passed. The parse constructor passes
+        /// string.Empty as its fallback. DailyQuestsGroups offers the same list split into
+        /// entries.
         /// </summary>
         internal readonly string DailyQuestsGroupsIndexes;
+
+        /// <summary>
+        /// Stands between two entries of DailyQuestsGroupsIndexes.
+        /// </summary>
+        private const char DailyQuestsGroupsSeparator = ',';
+
+        /// <summary>
+        /// Backing array for DailyQuestsGroups. The raw string is readonly, so one split during
+        /// construction is enough. Every constructor has to assign this field.
+        /// </summary>
+        private readonly string[] _DailyQuestsGroups;
         /// <summary>
         /// The storage that owns this instance. The parse constructor hands it to every element
         /// factory, so nested entries are bound to the same storage.
@@ -48,6 +62,7 @@
             _ValourBonus = other._ValourBonus;
             _RunnerVipBonus = other._RunnerVipBonus;
             DailyQuestsGroupsIndexes = other.DailyQuestsGroupsIndexes;
+            _DailyQuestsGroups = other._DailyQuestsGroups;
             _DailyQuests = other._DailyQuests;
         }
 
@@ -77,6 +92,8 @@
             // A readonly field may be passed as out here only because this runs inside a
             // constructor.
             a.Get(out DailyQuestsGroupsIndexes, "dailyQuestsGroupsIndexes", string.Empty);
+            // The entries come from the raw string just read, not from a key of their own.
+            _DailyQuestsGroups = SplitDailyQuestsGroups(DailyQuestsGroupsIndexes);
             _DailyQuests = a.GetArray<DailyQuest, System.Collections.Generic.Dictionary<string, object>>("dailyQuests",
                 StorageBase.IsValidVersionFilter,
                 (System.Collections.Generic.Dictionary<string, object> objHash) => { return new DailyQuest(storage, objHash); });
@@ -98,6 +115,8 @@
             _ValourBonus = ValourBonus_;
             _RunnerVipBonus = RunnerVipBonus_;
             DailyQuestsGroupsIndexes = DailyQuestsGroupsIndexes_;
+            // The string may be null here. The split then gives an empty array.
+            _DailyQuestsGroups = SplitDailyQuestsGroups(DailyQuestsGroupsIndexes_);
             _DailyQuests = DailyQuests_;
         }
 
@@ -121,6 +140,38 @@
 
         internal DailyQuest[] DailyQuests {
             get { return _DailyQuests; }
+        }
+
+        /// <summary>
+        /// The entries of DailyQuestsGroupsIndexes in their written order, trimmed and without
+        /// blank ones. Never null, and empty when the raw string holds no entry. Like the other
+        /// arrays this is the stored array itself, so callers should not write to it.
+        /// </summary>
+        internal string[] DailyQuestsGroups {
+            get { return _DailyQuestsGroups; }
+        }
+
+        /// <summary>
+        /// Splits the raw group list at the separator. Each part is trimmed before the check for
+        /// blanks, so a part made only of spaces is dropped as well. Repeated entries are kept,
+        /// because their number and position may matter to callers.
+        /// </summary>
+        private static string[] SplitDailyQuestsGroups(string raw) {
+            if (raw == null) {
+                return new string[0];
+            }
+
+            string[] parts = raw.Split(DailyQuestsGroupsSeparator);
+            System.Collections.Generic.List<string> entries =
+                new System.Collections.Generic.List<string>(parts.Length);
+            foreach (string part in parts) {
+                string entry = part.Trim();
+                if (entry.Length > 0) {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
         }
 
         internal KeyValueInt[] GroupCountLimit {
